The "Ready in N seconds" countdown after the third tutorial message is inaccurate. Its start is rounded down to a whole second, so the real wait before the tutorial is marked done ranges from 7 to 8 seconds. The first number shown is 8 or 9 depending on when the message appeared, and the last reading is "Ready in 1 seconds." The countdown should last exactly eight seconds from when it starts. It should always run from 8 down to 1 and use "second" for 1. The tutorial steps should also stop being tangled into the show code in Update.

Update does several separate jobs in one method. It rereads TutorialActive, shows the first and second tutorial messages, handles restart, works out maxBlocks, paces the block show and runs the ready countdown. The tutorial pieces are spread across that method in three places. The first two messages are at the top. The third message sits inside the branch where the show completes. The countdown is at the bottom. The countdown also carries the real defect.

Today the countdown starts when thirdMessageShown is consumed. That sets `ini = (int)Time.time`, so the start time loses its fractional part. The finish test is `Time.time - ini > 8`, and the text is `(int)(9 - (Time.time - ini))`. Both measure from the truncated second, not from the moment the message appeared. The length of the wait therefore depends on where within a second the show happened to end.

Take the third message appearing at Time.time 12.7. ini becomes 12. The tutorial is finished on the first frame after 20.0, which is 7.3 seconds later. On the first frame the text reads 9 − 0.7 = 8.3, truncated to 8. At 19.5 it reads 9 − 7.5 = 1.5, giving "Ready in 1 seconds." If the message appears at exactly 12.0 instead, the first frame reads "Ready in 9 seconds" and the whole thing lasts 8 seconds. So the opening number is 8 or 9, the real duration ranges from 7 to 8 seconds, and the closing text has the wrong plural.

I want a countdown that measures from the exact start time. It should finish once more than eight seconds have passed and display the whole seconds remaining, rounded up. With the same start at 12.7, the first frame shows "Ready in 8 seconds." At 15.2, 5.5 seconds remain, which rounds up to 6; that matches the reading the old comment gives for 2.5 seconds elapsed. At 20.2, 0.5 seconds remain, giving "Ready in 1 second.", and the tutorial is marked done on the first frame after 20.7. The exact start is kept in a new float field, readyStart, and the length is a private constant readyLength of 8.

I keep ini rather than changing its type to float. It is public and serialized, and turning an int field into a float could disturb scene data saved for this component. So ini still receives the whole second when the countdown starts and is still cleared to 0 at the end. Only the new readyStart drives the timing. That costs one extra field and leaves anything that reads ini seeing what it sees today.

One edge needs care. With rounding up, an elapsed time of exactly 8.0 does not pass the `> readyLength` test, and the remaining time rounds to 0. That would show "Ready in 0 seconds." for one frame. I clamp the displayed value with Mathf.Max(1, …) so the text never drops below 1. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The singular is handled by a small ReadyText helper that returns "Ready in 1 second." for 1 and the usual plural form otherwise.

The flag contract stays exactly as the comment above the countdown describes. Any code that sets thirdMessageShown true starts the countdown on that frame, and the countdown only advances while check is false. TutorialClick and LevelLoader write these public bools directly, and ResetBools sets thirdMessageShown true when the tutorial is already done. That last case starts a countdown that sits idle behind check. I keep the consuming `if(thirdMessageShown==true)` and the `(thirdMessageCounter==true) && (check==false)` guard in Update, so those paths behave as before. A stale countdown that resumes later still finishes at once, because readyStart is far in the past, just as the old ini was.

For the structure, I move the first and second message logic into UpdateTutorialMessages and the third message into ShowThirdMessage. The countdown's start, step and end become StartReadyCountdown, UpdateReadyCountdown and EndReadyCountdown. Update keeps its order: read the preference, tutorial messages, restart, maxBlocks, the show, then the countdown. Only the bodies move, so the sequence of SendMessage calls within any frame is unchanged.

The message conditions are kept literally. In UpdateTutorialMessages, `(tutInt==0) && !check` becomes a local pending flag. A tutInt other than 0 or 1 still shows nothing, because pending requires tutInt to be 0 and not merely check to be false. The I key still forces the second message whatever the tutorial state. That is an existing shortcut and out of scope here. ShowThirdMessage keeps the full `(tutInt==0) && (thirdMessageShown==false) && (!check)` test and the DisplayThird, HideFirst, HideSecond order. It is called from the same spot in the completion branch, before the camera re-target.

I considered two alternatives. One was to keep the single block and only swap `(int)Time.time` for a float. That fixes the length but leaves the 9-based formula, which would then read 9 on the first frame and count nine values over eight seconds. The other was to fix the arithmetic without extracting methods. That would leave the countdown's three phases buried at the end of Update next to unrelated camera and show code. Splitting them out makes each phase's condition and side effects readable on its own.

The new methods are public virtual, in keeping with every other method in the class. Because other objects talk to this one through SendMessage, I give them names that no existing message uses. I avoid anything as generic as Finish or Ready, which could plausibly be sent by something else. The file header comment currently promises only "an 8-second countdown". I extend it to say that the countdown is exact and shows 8 down to 1, so it matches the new behaviour.

Nothing else changes. Restart, the maxBlocks table, the show pacing, the camera and plane messages, ResetBools and every field that other scripts write keep their current behaviour. The only difference a player sees is the countdown text and how long it lasts.

A test should pin down the countdown directly. Set readyStart to a fractional time such as 12.7 and step Time.time. The text should read "Ready in 8 seconds." at the start, "Ready in 6 seconds." at 15.2 and "Ready in 1 second." at 20.2. TutorialActive should become 1 only after 20.7, with ini back at 0. A second case should check that setting thirdMessageShown true while TutorialActive is 1 starts nothing visible. A third should check that it finishes immediately once TutorialActive returns to 0.

@@ -4,7 +4,8 @@
  * false, Update sets planeScr1.ready once per timeSignal interval until maxBlocks steps are done.
  * It then re-targets the camera to ZeroTarget, sends Shown true and clears the planes, and above
  * level 8 also flips the layout. With TutorialActive 0, three messages appear at stages; after the
- * third, an 8-second countdown sets TutorialActive to 1.
+ * third, a countdown of exactly eight seconds, counted from the moment it starts and shown as
+ * Ready in 8 down to Ready in 1, sets TutorialActive to 1.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
 	public Joystick jStick;
 	public bool commonexit;
 	public int ini;
+	// Exact start of the ready countdown. ini still receives the whole second for compatibility.
+	public float readyStart;
+	private const float readyLength = 8f;
 	public bool thirdMessageCounter;
 	public TextMesh wait;
 	public bool check;
@@ -62,18 +66,7 @@
 		else
 			check = false;
 		
-		if((tutInt==0) && (firstShownBool==false) && !check)
-		{
-			gameObject.SendMessage("DisplayFirst");
-			firstShownBool = true;
-		}
-			
-		if(((tutInt==0) && (jStick.tapCount!=0) && (secondMessageShown==false) && (!check)) || (Input.GetKeyDown(KeyCode.I)))
-		{
-			gameObject.SendMessage("HideFirst");
-			gameObject.SendMessage("DisplaySecond");
-			secondMessageShown=true;
-		}
+		UpdateTutorialMessages();
 			
 		// Setting startDisplay false from elsewhere triggers a restart just as P does.
 		if((Input.GetKeyDown(KeyCode.P)&& press==false) || startDisplay==false)
@@ -117,13 +110,7 @@
 				}
 				else if(counter >= maxBlocks)
 				{
-					if((tutInt==0) && (thirdMessageShown==false) && (!check))
-					{
-						gameObject.SendMessage("DisplayThird");
-						gameObject.SendMessage("HideFirst");
-        		    	gameObject.SendMessage("HideSecond");
-						thirdMessageShown = true;
-					}
+					ShowThirdMessage();
 					// This runs only on the frame the count is reached, because displayed becomes
 					// true at the end of the block.
 					GameObject.Find("Main Camera").SendMessage("ReceiveTarget", GameObject.Find("ZeroTarget").transform);
@@ -147,27 +134,11 @@
 		// sets it true therefore starts the countdown, which only runs while check is false.
 		if(thirdMessageShown==true)
 		{
-			ini     = (int)Time.time; 
-			thirdMessageShown = false;
-			thirdMessageCounter = true;
+			StartReadyCountdown();
 		}
 		
 		if((thirdMessageCounter==true) && (check==false)){
-			// ini is the whole-second time. At 2.5 s elapsed the text reads Ready in 6 seconds.
-			// After more than 8 seconds the third message is hidden and the tutorial is marked
-			// done.
-			if(Time.time - ini > 8){
-				gameObject.SendMessage("HideThird");
-				
-				PlayerPrefs.SetInt("TutorialActive",1);
-				thirdMessageCounter=false;
-				ini=0;
-			}
-			else
-			{
-				wait = (TextMesh) inactiveGameObject.GetComponent("TextMesh");
-				wait.text = "Ready in " + (int)(9 - (Time.time - ini)) + " seconds.";
-			}
+			UpdateReadyCountdown();
 		}
 		
 	}
@@ -210,5 +181,86 @@
         	thirdMessageShown=true;
 		}
 	}
+	
+	/// <summary>
+	/// Shows the first message once while the tutorial is pending and swaps it for the second
+	/// message on the first joystick tap. The I key brings up the second message in any state.
+	/// </summary>
+	public virtual void UpdateTutorialMessages(){
+		bool pending = (tutInt==0) && !check;
+		
+		if(pending && (firstShownBool==false))
+		{
+			gameObject.SendMessage("DisplayFirst");
+			firstShownBool = true;
+		}
+		
+		if((pending && (jStick.tapCount!=0) && (secondMessageShown==false)) || (Input.GetKeyDown(KeyCode.I)))
+		{
+			gameObject.SendMessage("HideFirst");
+			gameObject.SendMessage("DisplaySecond");
+			secondMessageShown=true;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the first two messages with the third once the show is complete, while the
+	/// tutorial is pending and the third message has not been triggered yet.
+	/// </summary>
+	public virtual void ShowThirdMessage(){
+		if((tutInt==0) && (thirdMessageShown==false) && (!check))
+		{
+			gameObject.SendMessage("DisplayThird");
+			gameObject.SendMessage("HideFirst");
+			gameObject.SendMessage("HideSecond");
+			thirdMessageShown = true;
+		}
+	}
+	
+	/// <summary>
+	/// Consumes thirdMessageShown and starts the ready countdown from the exact current time.
+	/// ini still receives the whole second, as before.
+	/// </summary>
+	public virtual void StartReadyCountdown(){
+		readyStart = Time.time;
+		ini = (int)readyStart;
+		thirdMessageShown = false;
+		thirdMessageCounter = true;
+	}
+	
+	/// <summary>
+	/// Until more than readyLength seconds have passed since readyStart, shows the whole seconds
+	/// left, rounded up and never below 1, so a start at 12.7 reads Ready in 8 seconds at once,
+	/// Ready in 6 seconds at 15.2 and Ready in 1 second at 20.2. After that the countdown ends.
+	/// </summary>
+	public virtual void UpdateReadyCountdown(){
+		float elapsed = Time.time - readyStart;
+		if(elapsed > readyLength)
+		{
+			EndReadyCountdown();
+			return;
+		}
+		wait = (TextMesh) inactiveGameObject.GetComponent("TextMesh");
+		wait.text = ReadyText(Mathf.Max(1, Mathf.CeilToInt(readyLength - elapsed)));
+	}
+	
+	/// <summary>
+	/// Hides the third message and marks the tutorial as done.
+	/// </summary>
+	public virtual void EndReadyCountdown(){
+		gameObject.SendMessage("HideThird");
+		
+		PlayerPrefs.SetInt("TutorialActive",1);
+		thirdMessageCounter=false;
+		ini=0;
+		readyStart=0;
+	}
+	
+	public virtual string ReadyText(int seconds){
+		if(seconds==1)
+			return "Ready in 1 second.";
+		return "Ready in " + seconds + " seconds.";
+	}
+	
 	public virtual void Main(){}
 }
